The layer manager tests only ever work with one layer, so they would pass even if hiding or deleting acted on every layer in the grid. They never tick a hidden layer visible again, nor answer the delete confirmation with No. The check after hiding also succeeds when the layer has no renderers left at all. Please cover these: showing a layer again, refusing a deletion, and hiding and deleting one of two layers while the other stays visible and listed. The hidden check should demand that renderers exist. Existing checks must remain at least as strict.

The present scenario drives one row. It waits until the grid has exactly one row, reads the cells of `grid.Rows[0]`, unticks `Visible` on that same row, selects it and deletes it with a Yes. Each of those steps is worth having, but with one row there is no difference between acting on the chosen layer and acting on every layer. A toolbar handler that ignored the selection and cleared the whole manager would satisfy it just as well as a correct one.

The second weakness is in the check after hiding. It asserts `renderers.Renderers.All(r => !r.Visible)` and nothing else. `All` on an empty sequence is true, so a layer whose renderers have vanished from the registry passes as properly hidden. The check before hiding does not have this hole, because it asks for `Any()` as well as `All(r => r.Visible)`.

Concrete values make that plain. With one renderer whose `Visible` is false, the present check passes, and it should. With one renderer whose `Visible` is still true it fails, also correct. With zero renderers it passes, which is wrong for a test meant to show that renderers are switched off. Under the shared check I have in mind, the first case still passes, the second still fails, and the empty one now fails because `Any()` returns false.

So I want one assertion for both directions, `AssertRenderers`, taking the layer name and the expected visibility. It looks the layer up among those that are not `Hidden`, fetches its renderers and requires at least one, all with `Visible` equal to the expected value. For the visible direction this is the same condition as today. For the hidden direction it is stricter. It keeps the `using` around the fetched renderers, so they are disposed of as they are now.

Passing a name rather than the layer object is deliberate. The tests only hold layers in `var` locals, and a helper parameter would force me to spell out a type that nothing here mentions. The name is also what the grid shows in its `layerName` column, so it serves as the key on both sides. The cost is that names must be unique within a test, and `Single` throws loudly if they are not.

Once hiding is checked properly, ticking the cell back is the natural next step in the same scenario. Today nothing after the untick sets `Visible` to true again, so a one-way switch would go unnoticed. I set the cell to true and assert straight away, with no waiting, because the comment on the hiding step already treats the effect as immediate and showing should probably follow the same path.

That has a side effect I should account for: the first scenario now deletes a layer that is visible, where it used to delete one whose renderers were off. I do not want to lose the older combination, so the two-layer scenario hides its second layer and then deletes it while it is still hidden. Between them, both states are deleted.

For the refusal, I arm a No before clicking `deleteLayerButton` and collect the message box text in a list. `Assert.Single` on that list matters: without it, a button that did nothing whatsoever would look like a respected refusal. I do not check the wording, only that one question was raised. Then I assert that the manager still holds the one layer, by name. Looking at the grid there would prove little, since it follows the manager with a delay and could show a stale row. The existing Yes path continues from the same selection, so it also shows that a refusal does not block a later deletion.

The new scenario, `HidingAndDeletingTouchOnlyTheChosenLayer`, makes two layers from the names "Sketches" and "Notes". Making a layer takes a dialog and a button click, so that goes into a small `CreateLayer` helper. The first scenario keeps its own dialog handling, because it exercises the blank name and the message box that belongs to it, and folding that into the helper would muddle both.

I read the names back from the manager instead of assuming they equal what was typed. After the first creation there is a single layer that is not `Hidden`, and its name becomes `kept`. After the second, the only other one becomes `removed`. The existing test likewise compares the grid with `layer.Name`, so this stays in line with it, and each `Single` also confirms that one click makes one layer.

Row order is the other trap. With two rows I cannot rely on index 0 being the first layer created, as the grid might well put new layers on top. `RowOf` finds a row by its `layerName` cell and is called afresh each time, so a rebuilt row does no harm. I also call `ClearSelection` before selecting the row to delete: if the grid has already selected a row by itself and permits several at once, the test would otherwise ask for two deletions and blame the control for it.

Worked through, the scenario goes from two rows to one. After the untick, the renderers of `removed` must all be off while those of `kept` are all on. After the Yes, the manager must have exactly one layer that is not `Hidden`, named `kept`, the grid must settle at one row bearing that name, and the renderers of `kept` must still be on. A delete that wiped everything fails at the `Single` on the manager, and a hide that hit both layers fails at the check on `kept`. Neither mistake is caught by the present single-row steps.

The rest is small. The list of messages is now needed in a second spot, so I import `System.Collections.Generic` and drop the fully qualified name where it is used today. The names of the existing tests stay, so anything filtering on them keeps working. What still has to be confirmed by running is that the registry goes on returning the renderers of an unticked layer. The comment about turning them off suggests that it does, and if it does not, the stricter check is where that will surface.

@@ -5,6 +5,7 @@
  * IVisualizer and shows it in a form. Init must run before anything is touched, and Close is
  * called while the form is still open.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Core.Layers.DataProviders.Controls;
@@ -29,6 +30,39 @@
             var settings = typeof(LayerManagerControl).Assembly.GetType("Core.Visualizers.LayerManager.Properties.Settings");
             var stored = settings.GetProperty("Default").GetValue(null);
             settings.GetProperty("LayerManager").SetValue(stored, "");
+        }
+
+        /// <summary>
+        /// Makes an in-memory layer through the toolbar button and the dialog it opens.
+        /// </summary>
+        private static void CreateLayer(LayerManagerControl control, string name)
+        {
+            Ui.Answer<NewLayerDialog>(dialog =>
+            {
+                Ui.Find<ComboBox>(dialog, "layerType").SelectedItem = "InMemory";
+                Ui.Find<TextBox>(dialog, "layerName").Text = name;
+                Ui.Find<Button>(dialog, "okButton").PerformClick();
+                return true;
+            });
+            Ui.Field<ToolStripButton>(control, "newLayerButton").PerformClick();
+        }
+
+        /// <summary>
+        /// Finds a layer's row by name, so that no test depends on the order of the rows.
+        /// </summary>
+        private static DataGridViewRow RowOf(DataGridView grid, string layerName)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells["layerName"].Value, layerName));
+        }
+
+        /// <summary>
+        /// The layer must have renderers, and all of them must be on, or all of them off.
+        /// </summary>
+        private static void AssertRenderers(Host host, string layerName, bool visible)
+        {
+            var layer = host.LayerManager.CopyLayers().Single(l => !l.Hidden && l.Name == layerName);
+            using (var renderers = host.Renderers.Get(layer))
+                Assert.True(renderers.Renderers.Any() && renderers.Renderers.All(r => r.Visible == visible));
         }
 
         [Fact]
@@ -49,7 +83,7 @@
 
                     // A new layer: the dialog refuses an empty name and stays open, then makes
                     // an in-memory layer.
-                    var messages = new System.Collections.Generic.List<string>();
+                    var messages = new List<string>();
                     // The handler is registered before the click that opens the dialog. Inside it,
                     // the first OK with a blank name must leave the dialog visible and raise one
                     // message box, which is answered OK and recorded in messages. Only the second
@@ -77,23 +111,67 @@
                     // test waits for the row instead of reading it at once.
                     Assert.True(Ui.WaitFor(() => grid.Rows.Count == 1));
                     Assert.Equal(layer.Name, grid.Rows[0].Cells["layerName"].Value);
-                    using (var renderers = host.Renderers.Get(layer))
-                        Assert.True(renderers.Renderers.Any() && renderers.Renderers.All(r => r.Visible));
+                    AssertRenderers(host, layer.Name, true);
 
                     // Hiding: unticking Visible turns its renderers off.
                     grid.Rows[0].Cells["Visible"].Value = false;
                     // The renderers are read straight after the cell change, with no waiting, so
                     // hiding must take effect as the value is set.
-                    using (var renderers = host.Renderers.Get(layer))
-                        Assert.True(renderers.Renderers.All(r => !r.Visible));
+                    AssertRenderers(host, layer.Name, false);
+
+                    // Showing: ticking it again turns them back on.
+                    grid.Rows[0].Cells["Visible"].Value = true;
+                    AssertRenderers(host, layer.Name, true);
 
                     // Deleting, after the confirmation.
                     grid.Rows[0].Selected = true;
+                    // A No must have been asked for, and leaves the layer in the manager.
+                    var confirmations = new List<string>();
+                    Ui.AnswerMessageBox(DialogResult.No, confirmations);
+                    Ui.Field<ToolStripButton>(control, "deleteLayerButton").PerformClick();
+                    Assert.Single(confirmations);
+                    Assert.Equal(layer.Name, host.LayerManager.CopyLayers().Single(l => !l.Hidden).Name);
                     // The Yes answer is armed before the click that raises the confirmation.
                     Ui.AnswerMessageBox(DialogResult.Yes);
                     Ui.Field<ToolStripButton>(control, "deleteLayerButton").PerformClick();
                     Assert.Empty(host.LayerManager.CopyLayers().Where(l => !l.Hidden));
                     Assert.True(Ui.WaitFor(() => grid.Rows.Count == 0));
+                    control.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void HidingAndDeletingTouchOnlyTheChosenLayer()
+        {
+            ClearSavedLayerSettings();
+
+            using (var host = new Host(new LayerManagerModule()))
+            {
+                var control = (LayerManagerControl)host.Kernel.Get<IVisualizer>();
+                using (var form = Ui.Show(control))
+                {
+                    control.Init();
+                    var grid = Ui.Field<DataGridView>(control, "dgLayers");
+                    CreateLayer(control, "Sketches");
+                    var kept = host.LayerManager.CopyLayers().Single(l => !l.Hidden).Name;
+                    CreateLayer(control, "Notes");
+                    var removed = host.LayerManager.CopyLayers().Single(l => !l.Hidden && l.Name != kept).Name;
+                    Assert.True(Ui.WaitFor(() => grid.Rows.Count == 2));
+
+                    RowOf(grid, removed).Cells["Visible"].Value = false;
+                    AssertRenderers(host, removed, false);
+                    AssertRenderers(host, kept, true);
+
+                    // The grid may have selected a row by itself; only the chosen one may go.
+                    grid.ClearSelection();
+                    RowOf(grid, removed).Selected = true;
+                    Ui.AnswerMessageBox(DialogResult.Yes);
+                    Ui.Field<ToolStripButton>(control, "deleteLayerButton").PerformClick();
+                    Assert.Equal(kept, host.LayerManager.CopyLayers().Single(l => !l.Hidden).Name);
+                    Assert.True(Ui.WaitFor(() => grid.Rows.Count == 1));
+                    Assert.Equal(kept, grid.Rows[0].Cells["layerName"].Value);
+                    AssertRenderers(host, kept, true);
                     control.Close();
                 }
             }
